When a program under test fails before it writes its log, or hangs, the tests say almost nothing useful. Today the run's console output and error output go straight to the test runner's console. They are mixed across runs that go in parallel and are lost from the failing test. A missing log ends in a bare file-not-found error. A hang ends in "did not exit". Each run should keep what the program printed so tests can inspect it. A missing log or a timeout should report that text, so a broken start can be diagnosed from the failure alone.

Today `ProgramRun.Run` starts the program with `Start(run.Folder, "mono", name + ".exe")`, which leaves `readOutput` at false. Nothing is redirected, so whatever mono or the program writes to standard output or standard error lands on the test runner's own console. The run then waits through `Wait`, stores the exit code and reads `name + ".log"` from the folder with `File.ReadAllText`. The only record a test gets is that log file and the exit code.

That works as long as the program gets far enough to configure log4net and write its log. It is not enough when the program never gets that far. Mono may fail to load an assembly or the config may not parse. The program may also crash with an unhandled exception before logging starts. In any of these cases the log file does not exist, and `File.ReadAllText` throws a `FileNotFoundException` naming a file in a temp folder. The real cause sits somewhere in the runner's console output. The settings cases probably make this worse: they run many programs at once through `Task.WhenAll`, so their console output interleaves with no way to tell which run printed what. A hang is similar: `Wait` asserts `process.StartInfo.Arguments + " did not exit"`, and for the program run that reads just `WebServicesGet.exe did not exit`.

So I want each run to keep its own console text as a new `Output` property beside `Log`. The two failure paths, a missing log and a timeout, should carry that text in their messages.

Redirecting needs care. If I redirect both streams and read them one after the other synchronously, the program can block on a full stderr pipe while I am still waiting on stdout, and the run deadlocks. The safe pattern is the asynchronous one. I attach one handler to both `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Each non-null `e.Data` is appended to a shared `StringBuilder` under a lock, because the two events arrive on different threads. Attaching the handlers after `Process.Start` but before the `Begin...` calls loses nothing, because the data waits in the pipes until reading begins. The order of the two streams in the combined text is only as exact as the event timing. I accept that, because the text is for diagnosis and not for exact comparison.

`Start` only knows `readOutput`, which sets `RedirectStandardOutput`. I could make that flag redirect standard error as well, but `StubFixture` also passes `true`. It reads a single line from standard output and never touches standard error again. If the stub's stderr were redirected and never drained, a chatty stub could block on a full pipe during a later test. So I add a separate optional `readError` parameter that sets `RedirectStandardError`. The stub's call stays exactly as it is, and the `ln` calls, which pass neither flag, are unaffected too.

`Wait` needs two changes. First, the timeout message should include what the program printed so far. I pass an optional `Func<string>` that returns the collected text under the same lock, since the handlers may still be writing while the assertion is built. Second, `WaitForExit(60000)` returning true does not promise that the asynchronous readers have delivered their last lines. The parameterless `WaitForExit()` does wait for the redirected streams to reach end of file. So after the timed wait succeeds I call it once more. For the `ln` processes nothing is redirected and the extra call returns at once. With `output` left null, the assertion text for them stays `... did not exit` exactly as it is now.

I considered killing the process on timeout, since a hung mono stays behind today. That is a separate concern, though, and this change is about reporting, so I leave the timeout behaviour otherwise as it is.

For the missing log I check `File.Exists` on the log path first. If it is absent, I throw a `FileNotFoundException` whose message is the program name, "wrote no log; it printed:", a newline and `run.Output`, with the log path as the file name. That keeps the exception type a caller would see today, so anything that expects a missing log to throw still sees a `FileNotFoundException`. Only the message becomes informative. When the log exists, `Log` is read exactly as before.

Two example runs show the difference. Take `ProgramRun.Run("WebServicesGet", port, null)` where startup fails, mono prints an assembly load error to stderr and exits with a non-zero code. Under the present lines, that error appears somewhere in the runner's console and the test fails with `FileNotFoundException` for `.../WebServicesGet.log`. Under the new lines the same exception carries "WebServicesGet wrote no log; it printed:" followed by mono's error line. In the normal case, such as the stub-backed runs that expect an exit code of 0 and five files in `Plo`, `ExitCode`, `Log`, `Files` and `Text` give what they give today. `Output` holds whatever the program wrote to its console, often nothing or the log4net console appender's lines if it is configured with one. That text no longer shows up on the runner's console, which is the one visible difference for a passing run.

Besides the new property, the class comment should say the run's console output is kept. `StringBuilder` needs `using System.Text;`. `DataReceivedEventHandler` comes from `System.Diagnostics` and `Func<string>` from `System`, both imported already.

A test worth adding later should pin down two things. A program that dies before logging should give a `FileNotFoundException` whose message contains its stderr. For a normal run, `Output` should be non-null and `Log` unchanged. The parallel settings runs are a good check that each run's `Output` holds only its own program's text.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -39,13 +40,18 @@
     /// <summary>
     /// One run of a program in a folder of its own, as a user starts it: its build output, its
     /// shipped settings with the changes of the case, the folders README makes, then
-    /// MONO_IOMAP=all mono name.exe.
+    /// MONO_IOMAP=all mono name.exe, whose console output is kept beside its log.
     /// </summary>
     public sealed class ProgramRun
     {
         public string Folder { get; private set; }
         public int ExitCode { get; private set; }
         public string Log { get; private set; }
+
+        /// <summary>
+        /// What the program wrote to standard output and standard error, in the order it arrived.
+        /// </summary>
+        public string Output { get; private set; }
 
         /// <param name="settings">key, value pairs that replace the shipped ones; a null value removes the key</param>
         /// <param name="prepare">puts the case's files into the folder before the start</param>
@@ -73,8 +79,26 @@
             if (prepare != null)
                 prepare(run.Folder);
 
-            run.ExitCode = Wait(Start(run.Folder, "mono", name + ".exe"));
-            run.Log = File.ReadAllText(Path.Combine(run.Folder, name + ".log"));
+            // Both streams are read as they come, so neither pipe can fill and stall the program.
+            Process program = Start(run.Folder, "mono", name + ".exe", true, true);
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            program.OutputDataReceived += collect;
+            program.ErrorDataReceived += collect;
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
+            run.ExitCode = Wait(program, () => { lock (output) return output.ToString(); });
+            run.Output = output.ToString();
+
+            string log = Path.Combine(run.Folder, name + ".log");
+            if (!File.Exists(log))
+                throw new FileNotFoundException(name + " wrote no log; it printed:" + Environment.NewLine + run.Output, log);
+            run.Log = File.ReadAllText(log);
             return run;
         }
 
@@ -88,16 +112,20 @@
             return File.ReadAllText(Directory.GetFiles(Path.Combine(Folder, folder), prefix + "*").Single());
         }
 
-        internal static Process Start(string folder, string fileName, string arguments, bool readOutput = false)
+        internal static Process Start(string folder, string fileName, string arguments, bool readOutput = false, bool readError = false)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = readOutput };
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = readOutput, RedirectStandardError = readError };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(startInfo);
         }
 
-        private static int Wait(Process process)
+        /// <param name="output">what the process has printed so far, for the message when it hangs</param>
+        private static int Wait(Process process, Func<string> output = null)
         {
-            Assert.True(process.WaitForExit(60000), process.StartInfo.Arguments + " did not exit");
+            Assert.True(process.WaitForExit(60000), process.StartInfo.Arguments + " did not exit"
+                + (output == null ? "" : "; it printed:" + Environment.NewLine + output()));
+            // Without a timeout the wait also lets the asynchronous readers hand over the last lines.
+            process.WaitForExit();
             return process.ExitCode;
         }
 
